The booth can tell which modes an event's screens could make the session take, and whether none of them prints. It cannot tell where a mode comes from. When an event meant to be GIF only still counts as printing, the operator has to open every start and choose screen in every orientation to find the button responsible. Make it possible to ask, for an event, which places set which mode: the flow, the start screen, or a particular choose screen, with its orientation. Also allow asking for just the places that bring plain photos. Existing answers must stay the same.

The present code answers two questions about an event's modes. Possible gives the list of modes the session could be made to take, and MakesNothingToPrint says whether "photos" is missing from that list. Both are answers about the event as a whole. Neither keeps any trace of which design contributed a mode, so the reason behind an answer is lost as soon as it is computed.

The cause is the shape of the walk in Possible. It starts a HashSet of strings with Of(capture), goes through each design that DesignsOf yields, reads its "elements" array, and calls UnionWith with whatever ModesSetBy gives for each element. A set of strings can only say that a mode occurred somewhere. DesignsOf is no better placed to help, because it yields bare JsonElement values: it knows the orientation and the screen while it loops, and drops both at the yield.

This matters because the yes or no has real effects. The event printing line returns its nothing-to-print text on it, and the automatic print service and the AI print maker both branch on it too. If one forgotten button on one choose screen sets photos, all of them treat the event as one that prints. The answer is right, but whoever configures the event has no lead to follow, and the number of designs to inspect grows with screens times orientations.

Take an event whose flow runs "gif", with screens past version 1, where the start design has no mode button and the second choose screen has a button that sets "photos" in one orientation only. Under the present lines the set ends up holding "gif" and "photos", Possible returns those two in the order of StudioTakeModes.All, and MakesNothingToPrint is false. Nothing in that result points at the second choose screen.

With the new lines, Places gives two entries for the same event. The first has mode "gif", kind Flow, and null for both the choose index and the orientation. The second has mode "photos", kind Choose, choose index 1 and the orientation of the design that holds the button. PlacesThatPrint gives only the second. Possible still gives "gif" and "photos" in the same order, and MakesNothingToPrint is still false.

I want one walk and not two. The tempting shortcut is to leave Possible alone and write a second loop that collects places beside it. Then the version reading, the check that "elements" is an array and the seeding with the session's own mode would exist twice, and the two could drift until the explanation contradicts the answer it explains. So Places owns the walk, and Possible takes the distinct modes out of it with an ordinal hash set before the existing filter through StudioTakeModes.All.

That keeps Possible's results as they are. The set has the same members as before: Of(capture), plus every mode ModesSetBy gives for every element of every design. The filter after it fixes the order, so it makes no difference that the modes now arrive by way of a list. MakesNothingToPrint keeps its own expression untouched, which means its callers get exactly what they get today.

The flow has to be a place in its own right. Of(capture) is put first in the list, which replaces the old seeding and keeps the promise that the session's own mode is always among the possible ones. For a null capture there is a single entry, "photos" at Flow, because Of falls back to plain photos. The comment on the Flow member says that the fallback counts there, so nobody reads such an entry as proof that the flow has a take step.

For the shape of an entry I prefer a small record over a preformatted string. A text such as "choose screen 2" would force wording and language onto a class that only reads definitions, and a view model would have to parse it to do anything else. A record with the mode, a kind, a nullable choose index and a nullable orientation leaves the wording to the caller. It also has value equality, which makes it easy to compare in tests. I nest it and its enum in the class, since they mean nothing without it.

DesignsOf then has to say where each design belongs. It yields a tuple of kind, choose index, orientation and design; start designs carry a null index, and choose designs carry the position of their screen. I count that position over every entry of the array, including ones that turn out to hold no usable design, so the number matches the array as it is stored. Skipping odd entries would give a tidier sequence that points at the wrong screen. The index is zero-based, and the record's documentation says so, because a caller showing it to a person will probably want to add one.

Repeats inside one design need a decision. Two buttons on the same start design may both set "photos", and an options element could list a mode twice. An entry per element would produce identical records that tell the reader nothing more, so within a design each mode is reported once. Across designs nothing is merged: the same button in two orientations is two places, because each design has to be corrected separately.

I considered going down to the element as well, with its index in the design. I leave that out. A screen and an orientation already narrow the search to one design, and an element index is a fragile thing to show a person, since it is only a position in the array. Should a finer answer be needed later, the record is the natural place to extend.

PlacesThatPrint is a thin filter over Places for "photos", the same literal MakesNothingToPrint looks for. It sits here, and not with a caller, so that the meaning of a printing mode stays beside the check it explains. I do not route it through MakesNothingToPrintIn, because that method judges a single take by "gif" or a moving mode, while the event-level answer asks only whether plain photos are possible. The explanation has to follow the rule it explains.

Tests should pin down the gif event above, with both its entries and the index of 1, and the null capture with its single Flow entry. A version 1 definition with a "choose" array should yield no Choose places, as the generator stops before that loop. Two photo buttons in one design should give one entry, and the same button in two orientations should give two. Finally, for each of these events the modes in Places should match the members of Possible, and PlacesThatPrint should be empty exactly when MakesNothingToPrint is true.

@@ -13,6 +13,30 @@
 public static class CaptureTakeMode
 {
     /// <summary>
+    /// The part of the studio definitions a mode is set in.
+    /// </summary>
+    public enum PlaceKind
+    {
+        /// <summary>The flow's first take step, or the plain photos the session falls back to.</summary>
+        Flow,
+
+        /// <summary>The start screen.</summary>
+        Start,
+
+        /// <summary>One of the "choose" screens.</summary>
+        Choose,
+    }
+
+    /// <summary>
+    /// One place that can make the session take a mode.
+    /// </summary>
+    /// <param name="Mode">The mode set there.</param>
+    /// <param name="Kind">The part of the definitions the place is in.</param>
+    /// <param name="ChooseIndex">The zero-based position of the "choose" screen; null for the other kinds.</param>
+    /// <param name="Orientation">The orientation of the design; null for the flow, which has none.</param>
+    public sealed record Place(string Mode, PlaceKind Kind, int? ChooseIndex, string? Orientation);
+
+    /// <summary>
     /// The mode the session runs — the mode of the flow's first take step — and plain
     /// photos when there is no such step or its mode is not a known one.
     /// </summary>
@@ -51,26 +75,9 @@
     /// </summary>
     public static IReadOnlyList<string> Possible(SyncCapture? capture)
     {
-        // Seeding with the session's own mode keeps it in the result even when no screen sets a
-        // mode.
-        var modes = new HashSet<string>(StringComparer.Ordinal) { Of(capture) };
-        var definition = (capture?.Studio?.Screens.Definition).GetValueOrDefault();
-        // A definition without a version is read as version 1.
-        var version1 = StudioFormats.VersionOf(definition) is null or 1;
-
-        foreach (var design in DesignsOf(definition, version1))
-        {
-            var elements = StudioJson.Get(design, "elements");
-            if (elements.ValueKind != JsonValueKind.Array)
-            {
-                continue;
-            }
-
-            foreach (var element in elements.EnumerateArray())
-            {
-                modes.UnionWith(ModesSetBy(element, version1));
-            }
-        }
+        // The flow is always among the places, which keeps the session's own mode in the result
+        // even when no screen sets a mode.
+        var modes = Places(capture).Select(place => place.Mode).ToHashSet(StringComparer.Ordinal);
 
         var ordered = new List<string>();
         // Filtering through StudioTakeModes.All fixes the order and drops anything not listed
@@ -86,6 +93,42 @@
     public static bool MakesNothingToPrint(SyncCapture? capture) => !Possible(capture).Contains("photos");
 
     /// <summary>
+    /// Every place that can make the session take a mode: the flow first, then the start
+    /// screen's designs, then those of the "choose" screens.
+    /// </summary>
+    public static IReadOnlyList<Place> Places(SyncCapture? capture)
+    {
+        var places = new List<Place> { new(Of(capture), PlaceKind.Flow, null, null) };
+        var definition = (capture?.Studio?.Screens.Definition).GetValueOrDefault();
+        // A definition without a version is read as version 1.
+        var version1 = StudioFormats.VersionOf(definition) is null or 1;
+
+        foreach (var (kind, chooseIndex, orientation, design) in DesignsOf(definition, version1))
+        {
+            var elements = StudioJson.Get(design, "elements");
+            if (elements.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            // Several elements of one design setting the same mode are one place.
+            places.AddRange(elements.EnumerateArray()
+                .SelectMany(element => ModesSetBy(element, version1))
+                .Distinct(StringComparer.Ordinal)
+                .Select(mode => new Place(mode, kind, chooseIndex, orientation)));
+        }
+
+        return new ReadOnlyCollection<Place>(places);
+    }
+
+    /// <summary>
+    /// The places that set plain photos, and so the reason when
+    /// <see cref="MakesNothingToPrint"/> is false.
+    /// </summary>
+    public static IReadOnlyList<Place> PlacesThatPrint(SyncCapture? capture)
+        => new ReadOnlyCollection<Place>(Places(capture).Where(place => place.Mode == "photos").ToList());
+
+    /// <summary>
     /// Whether a take in <paramref name="mode"/> makes nothing that is printed.
     /// </summary>
     public static bool MakesNothingToPrintIn(string? mode) => mode == "gif" || StudioTakeModes.IsMoving(mode);
@@ -97,8 +140,10 @@
         => MakesNothingToPrintIn(sessionMode ?? takeMode);
 
     // The start designs for each declared orientation, and — past version 1 — the
-    // designs of every "choose" screen too.
-    private static IEnumerable<JsonElement> DesignsOf(JsonElement screens, bool version1)
+    // designs of every "choose" screen too, each with where it stands in the definition.
+    private static IEnumerable<(PlaceKind Kind, int? ChooseIndex, string Orientation, JsonElement Design)> DesignsOf(
+        JsonElement screens,
+        bool version1)
     {
         var wanted = StudioJson.AsString(StudioJson.Get(screens, "orientations"));
         // An orientations value that is missing or not one of the set values means walking every
@@ -111,7 +156,7 @@
 
         foreach (var orientation in orientations)
         {
-            yield return StudioJson.Get(start, orientation);
+            yield return (PlaceKind.Start, null, orientation, StudioJson.Get(start, orientation));
         }
 
         // Version 1 has no "choose" screens to walk.
@@ -122,12 +167,16 @@
             yield break;
         }
 
+        // Every entry is counted, usable or not, so the index is the position in the stored array.
+        var index = 0;
         foreach (var screen in chooseScreens.EnumerateArray())
         {
             foreach (var orientation in orientations)
             {
-                yield return StudioJson.Get(screen, orientation);
-            }
+                yield return (PlaceKind.Choose, index, orientation, StudioJson.Get(screen, orientation));
+            }
+
+            index++;
         }
     }
 
